A compensation table or tone buffer can still be changed after its download has started. The add streams keep writing points or entries into the same object the download is sending, and nothing orders the download's start against those writes. The hardware can end up with a mix of old and new values, or different ones from what the client believes it sent. Once a job's download has begun, its contents should be fixed. Later points or entries should be refused with FAILED_PRECONDITION, and a client that wants different contents should create a new job.

Both services in this file follow the same pattern. `create` makes a job that holds the data: a `CompensationTable` or a `ToneBuffer`. `add` is a client stream that writes into that data one message at a time under `lock (j)`. `download` hands the same data object to a `CompensationTableDownload` or `ToneBufferDownload` through `j.Start`. `store` later asks the tone buffer download to save what was sent. The lock in `add` only keeps two add streams from fighting over `j.Next`, and in the tone buffer service keeps them apart from `store`, which takes the same lock. `download` never takes the lock, so it is not ordered against `add` at all.

So the problem is this. `download` builds the download object from `j.Table` or `j.Buffer` and calls `StartDownload()` without holding `j`. Meanwhile an add stream on another call can still be running `j.Table[j.Next++] = pt` or `j.Buffer.set(j.Next++, tbe)`. The download objects keep a reference to the table or buffer, and the transfer probably runs in the background after `StartDownload()` returns. Writes that land after the download begins can therefore change data that is half sent. Nothing in the job records that a download has begun, so `add` has no way to refuse.

Here is one example. A compensation job is created with `NPts` of 3. The client streams two points and calls `download` on channel 0, then streams a third point. Today the third point passes the `j.Next >= j.Table.Count` check, because 2 is less than 3. It is written into index 2 of the very table being sent. Whether the hardware gets the default third point or the new one depends on timing. The same goes for a tone buffer created with first 0 and last 9. The client adds entries 0 to 4, downloads, then sends an entry: `j.Buffer.set(5, ...)` runs against the buffer the `ToneBufferDownload` is reading.

The job does already know, probably, when a download has begun. `store` reads `j.Download as ToneBufferDownload` under `lock (j)` and treats null as "not downloaded". The lambda given to `j.Start` returns the download object, so `DownloadJob` probably keeps that return value in `Download`. I will take `Download != null` as the sign that a job's contents are in flight or already sent. This is worth confirming in `DownloadJob`: `Download` should be set inside `Start`, before `Start` returns. It should also stay null if `Start` fails before the factory runs, for instance with no connected system. That way a failed attempt leaves the job open for more data.

Each `Job` gets a small method that throws `RpcException` with `StatusCode.FailedPrecondition` when `Download` is set. The message says what happened and what to do: the table or buffer is already being downloaded, so create a new one to change it. It is meant to be called with the job locked. Both `add` loops call it inside their `lock (j)`, just before the existing range checks. A late message is then refused before it can touch `j.Table` or `j.Buffer`. The two services keep separate copies because their `Job` classes are separate nested types. The messages also name different things, a table's points versus a buffer's entries.

Refusing in `add` is only half the fix. Without ordering, an add could still test `Download`, see null, and write while `download` is building and starting the transfer on another thread. Both `download` methods therefore call `j.Start` inside `lock (j)`. An add then either finishes its write before the download object is built, or it sees `Download` set and throws. `hw.Connected` stays outside the lock, as now; it does not touch the job. `Monitor` locks are reentrant, so if `DownloadJob.Start` itself locks the job, calling it under our lock is harmless.

I weighed a deadlock. The download events are raised through `relay`, probably on a library thread. If `relay` locks the job, that thread waits until `download` returns, which it does right after `StartDownload()`. `download` never waits for an event, so there is no cycle. It still has to be checked that `StartDownload()` does not block waiting for a callback that needs the job's lock.

The code suggests a few other ways to do this. I could copy the table or buffer when `download` starts, so later adds only change the job's own copy. But nothing here copies a `CompensationTable` or a `ToneBuffer`, and I would be guessing at the library. I could also allow adds again once `dlstatus` reports the download finished. But `Report` returns a `DownloadStatus` whose contents this file never looks at. Allowing changes after the transfer would also make `store` and the UUID passed to `Report` describe a table that no longer matches the hardware. Fixing the contents at the first download is the rule that fits what the job can honestly report.

This does change what callers see. Today a client can add, download, add more and download again with one handle. After the change, the second round of adds gets FAILED_PRECONDITION, and that client has to create a new job. I think that is right, because the first download's object is what `store` saves. A second `download` on the same job still goes to `j.Start` as before; whatever `Start` does with a repeated request stays its business.

The rest stays as it is. `create` in both services is untouched. So are the OUT_OF_RANGE checks and their messages, the channel handling (channel 0 for all, 1 to 4 for one), and `store` with its -1 for a job that was never downloaded. Messages accepted before a download begins are written exactly as now.

Now the edge cases. An add stream that is open when the download starts keeps its earlier points. Only the messages after the download are refused, and the exception ends that stream. A download whose `Start` throws before building the object leaves `Download` null, probably, so the client can keep filling the job and retry. A partially filled table can still be downloaded as today. Requiring a full table would be a separate rule that nothing here asks for.

The doc comments have to follow the change. The summaries of both `add` methods gain the FAILED_PRECONDITION case next to OUT_OF_RANGE. The compensation `download` summary gains a note that the table takes no more points once the download begins. The tone buffer `download` gains a summary saying the same of the buffer's entries.

A test should pin down four things. First, adds before `download` succeed and count toward the OUT_OF_RANGE limit as before. Second, an add message sent after `download` returns is refused with FAILED_PRECONDITION and does not change the table or buffer. Third, an add stream racing a `download` call never writes after the download object exists. Fourth, `store` after such a refused add still returns the index it returns today.

@@ -14,6 +14,12 @@
       public CompensationTable Table;
       public bool IsXY;
       public int Next;
+
+      /// <summary>Call under lock(this): the points are fixed once a download of the table has begun.</summary>
+      public void CheckUnsent() {
+        if (Download != null)
+          throw new RpcException(new Status(StatusCode.FailedPrecondition, "the table is already being downloaded; create a new one to change its points"));
+      }
     }
 
     readonly Hardware hw;
@@ -29,12 +35,16 @@
       }
     }
 
-    /// <summary>Sets the table's points in the order they come; one more than the table holds is OUT_OF_RANGE.</summary>
+    /// <summary>
+    /// Sets the table's points in the order they come; one more than the table holds is OUT_OF_RANGE,
+    /// and any once the table's download has begun is FAILED_PRECONDITION.
+    /// </summary>
     public override async Task<Empty> add(IAsyncStreamReader<compensation_point> requestStream, ServerCallContext context) {
       while (await requestStream.MoveNext()) {
         compensation_point p = requestStream.Current;
         Job j = jobs.Find(p.Context);
         lock (j) {
+          j.CheckUnsent();
           if (j.Next >= j.Table.Count) throw new RpcException(new Status(StatusCode.OutOfRange, "the table holds " + j.Table.Count + " points"));
           using (var pt = new CompensationPoint(new Percent(p.Amplitude * 100), new Degrees(p.Phase * 360), p.SyncDig, p.SyncAnlg))
             j.Table[j.Next++] = pt;
@@ -43,22 +53,27 @@
       return new Empty();
     }
 
-    /// <summary>Channel 0 sends the table for all channels, 1 to 4 for that one.</summary>
+    /// <summary>
+    /// Channel 0 sends the table for all channels, 1 to 4 for that one. Once the download has begun
+    /// the table takes no more points.
+    /// </summary>
     public override Task<DownloadStatus> download(compensation_download request, ServerCallContext context) {
       Job j = jobs.Find(request.Context);
       IMSSystem s = hw.Connected;
-      return Task.FromResult(j.Start(s, (int)CompensationTableDownloadEvents.DOWNLOAD_FINISHED, relay => {
-        CompensationTableDownload dl;
-        if (request.Channel == 0) {
-          dl = new CompensationTableDownload(s, j.Table);
-        } else {
-          using (var chan = new RFChannel((int)request.Channel)) dl = new CompensationTableDownload(s, j.Table, chan);
-        }
-        dl.CompensationTableDownloadEventSubscribe((int)CompensationTableDownloadEvents.DOWNLOAD_FINISHED, relay);
-        dl.CompensationTableDownloadEventSubscribe((int)CompensationTableDownloadEvents.DOWNLOAD_ERROR, relay);
-        dl.StartDownload();
-        return dl;
-      }, j.Table.GetUUID));
+      lock (j) {
+        return Task.FromResult(j.Start(s, (int)CompensationTableDownloadEvents.DOWNLOAD_FINISHED, relay => {
+          CompensationTableDownload dl;
+          if (request.Channel == 0) {
+            dl = new CompensationTableDownload(s, j.Table);
+          } else {
+            using (var chan = new RFChannel((int)request.Channel)) dl = new CompensationTableDownload(s, j.Table, chan);
+          }
+          dl.CompensationTableDownloadEventSubscribe((int)CompensationTableDownloadEvents.DOWNLOAD_FINISHED, relay);
+          dl.CompensationTableDownloadEventSubscribe((int)CompensationTableDownloadEvents.DOWNLOAD_ERROR, relay);
+          dl.StartDownload();
+          return dl;
+        }, j.Table.GetUUID));
+      }
     }
 
     public override Task<DownloadStatus> dlstatus(DownloadHandle request, ServerCallContext context) {
@@ -72,6 +87,12 @@
     class Job : DownloadJob {
       public ToneBuffer Buffer = new ToneBuffer();
       public uint Next, Last;
+
+      /// <summary>Call under lock(this): the entries are fixed once a download of the buffer has begun.</summary>
+      public void CheckUnsent() {
+        if (Download != null)
+          throw new RpcException(new Status(StatusCode.FailedPrecondition, "the tone buffer is already being downloaded; create a new one to change its entries"));
+      }
     }
 
     readonly Hardware hw;
@@ -87,12 +108,16 @@
       return Task.FromResult(jobs.Add(j));
     }
 
-    /// <summary>Sets entries first, first+1, ... in the order they come; one past last is OUT_OF_RANGE.</summary>
+    /// <summary>
+    /// Sets entries first, first+1, ... in the order they come; one past last is OUT_OF_RANGE,
+    /// and any once the buffer's download has begun is FAILED_PRECONDITION.
+    /// </summary>
     public override async Task<Empty> add(IAsyncStreamReader<tonebuffer_entry> requestStream, ServerCallContext context) {
       while (await requestStream.MoveNext()) {
         tonebuffer_entry e = requestStream.Current;
         Job j = jobs.Find(e.Context);
         lock (j) {
+          j.CheckUnsent();
           if (j.Next > j.Last) throw new RpcException(new Status(StatusCode.OutOfRange, "entry " + j.Next + " is past the last entry " + j.Last));
           using (var tbe = new TBEntry(Hardware.Fap(e.FreqCh1, e.AmplCh1, e.PhsCh1), Hardware.Fap(e.FreqCh2, e.AmplCh2, e.PhsCh2),
                                        Hardware.Fap(e.FreqCh3, e.AmplCh3, e.PhsCh3), Hardware.Fap(e.FreqCh4, e.AmplCh4, e.PhsCh4)))
@@ -102,16 +127,19 @@
       return new Empty();
     }
 
+    /// <summary>Once the download has begun the buffer takes no more entries.</summary>
     public override Task<DownloadStatus> download(DownloadHandle request, ServerCallContext context) {
       Job j = jobs.Find(request);
       IMSSystem s = hw.Connected;
-      return Task.FromResult(j.Start(s, (int)ToneBufferDownloadEvents.DOWNLOAD_FINISHED, relay => {
-        var dl = new ToneBufferDownload(s, j.Buffer);
-        dl.ToneBufferDownloadEventSubscribe((int)ToneBufferDownloadEvents.DOWNLOAD_FINISHED, relay);
-        dl.ToneBufferDownloadEventSubscribe((int)ToneBufferDownloadEvents.DOWNLOAD_ERROR, relay);
-        dl.StartDownload();
-        return dl;
-      }, null));
+      lock (j) {
+        return Task.FromResult(j.Start(s, (int)ToneBufferDownloadEvents.DOWNLOAD_FINISHED, relay => {
+          var dl = new ToneBufferDownload(s, j.Buffer);
+          dl.ToneBufferDownloadEventSubscribe((int)ToneBufferDownloadEvents.DOWNLOAD_FINISHED, relay);
+          dl.ToneBufferDownloadEventSubscribe((int)ToneBufferDownloadEvents.DOWNLOAD_ERROR, relay);
+          dl.StartDownload();
+          return dl;
+        }, null));
+      }
     }
 
     public override Task<DownloadStatus> dlstatus(DownloadHandle request, ServerCallContext context) {
